When the receiving window is not running yet, or is briefly gone, every queued talk entry is silently thrown away. Entries still queued when the sender is disposed also vanish without a trace. Callers have no way to ride out a receiver that starts a little late. They also cannot learn whether a given entry reached the receiver. Delivery should optionally keep trying for a configurable number of attempts and interval, and it must still stop promptly on dispose. Every entry's outcome should be reported to the caller: delivered, given up, or discarded at shutdown. Today's behaviour stays the default.

The sender thread takes one entry off the queue, formats it as JSON, copies the UTF-8 bytes into unmanaged memory and then calls FindWindow with the fixed class name. If the window handle is zero, the entry is simply dropped. The comment beside that check says so plainly: it is dropped and not retried. The finally block frees the buffer, and the loop moves on to the next entry. Nothing tells the caller that anything went wrong.

There are two gaps here. First, a receiver that starts even a fraction of a second after the sender loses every line queued before it appeared. Second, even when SendMessage runs, its return value is thrown away. For WM_COPYDATA that value is the receiver's answer. A third, quieter loss happens on Dispose. The thread finishes the entry it holds, then sees IsAlive false and breaks. Whatever is still in talkQueue is never looked at again. AddTalkTask is fire-and-forget, so a caller cannot tell any of these cases apart from a successful send.

What I want is opt-in retry when the receiver window is missing, plus a report for every entry. The report should say whether the entry was delivered, after how many attempts, and what SendMessage returned. These are one concern, the fate of a queued entry, so I treat them together. Retrying without reporting would still leave a caller blind when the retries run out.

For the retry I add two settable properties, RetryCount and RetryInterval, the latter in milliseconds. RetryCount defaults to 0, so one attempt and then give up, which is exactly today's behaviour. Every existing caller keeps getting what it gets now. Negative values are rejected with ArgumentOutOfRangeException. A negative interval would otherwise reach WaitOne, where -1 means wait forever. The backing fields are volatile because the properties are written from the caller's thread and read on the sender thread. Each attempt reads the current values, so a change takes effect from the next attempt on.

The retry wait is the delicate part, because Dispose must not be held up by it. The code already has addTalkSignal, and it is tempting to wait on that with a timeout. But AddTalkTask sets it on every enqueue, so adding an entry would cut a retry interval short. The reset would also swallow the wake-up that the main loop relies on. Instead I add a separate ManualResetEvent, stopSignal, which Dispose sets next to clearing IsAlive. The retry loop waits on stopSignal with the interval as timeout. A true result means shutdown, and the entry is given up at once. Because it is a manual-reset event, it stays set, and any later check also sees the stop. In Dispose it joins the existing using chain, so it is disposed only after disposeSignal.WaitOne returns. At that point the thread has finished touching it, which is the same reasoning the existing comment gives for disposeSignal.

I also move the per-attempt work out of the thread lambda into a private SendTalk method. It calls FindWindow first and only builds the JSON and allocates the HGlobal buffer when a window exists. That way a retry loop does not allocate and free a buffer for every failed lookup. The buffer handling stays as it is. p starts at Zero and the finally block frees it only if it was allocated. SendMessage is still synchronous, so freeing right after it is still safe.

A second method, DeliverTalk, runs the attempts. It increments an attempt counter and calls SendTalk. On success it reports Delivered true with the SendMessage return value. On failure it gives up when attempts exceeds RetryCount or IsAlive is false, and otherwise waits on stopSignal. After giving up it reports Delivered false with result 0.

Consider an example with the defaults and no receiver window. The entry gets one FindWindow, the attempt count becomes 1, and 1 > 0, so the entry is given up. That matches today's drop, except that a report with Attempts 1 and Delivered false now goes out.

With RetryCount 3 and RetryInterval 500, suppose a receiver appears 1.2 seconds after the entry is taken. Attempts run at roughly 0, 0.5 and 1.0 seconds and fail. After the third failure the check is 3 > 3, which is false, so the thread waits again. The fourth attempt at about 1.5 seconds succeeds and reports Attempts 4. With RetryCount 2 the same check after the third failure is 3 > 2, so that entry is given up.

The report is an event, TalkSent, carrying a TalkSentEventArgs with the TalkData, Delivered, Attempts and Result. It is raised on the sender thread. That raises a real hazard. If a handler throws, the exception escapes the thread lambda and the thread dies. disposeSignal is then never set, and Dispose blocks forever in its WaitOne. So the raising helper catches and ignores handler exceptions, and I say why in a comment. The event documentation also warns that handlers run on the sender thread and should not block it. Calling Dispose from a handler would deadlock for the same reason, since Dispose waits for that very thread.

Entries still queued at shutdown are handled after the loop breaks. Just before disposeSignal.Set, the thread takes the queue lock, copies the remaining entries into a list and clears the queue. It then reports each one with Delivered false and Attempts 0, outside the lock. Zero attempts is how a caller tells "never tried, discarded at shutdown" from "tried and failed". This runs before disposeSignal.Set, so addTalkSignal and stopSignal are still alive while handlers run.

Several comments become false and need mending. The file header says the thread finds the window and sends the block. It now has to mention retries, stopSignal and the shutdown reporting. The comment that missing windows are dropped and not retried moves into the new code and is rewritten in terms of RetryCount. The ordering of the main loop does not change: dequeue under SyncRoot, send outside it, continue while alive, otherwise wait on addTalkSignal. The thread is the only consumer, so holding an entry during retries keeps entries in order. Later entries simply wait behind the one being retried.

Existing callers see no difference by default. The test that queues three entries with no receiver, disposes, and expects ObjectDisposedException afterwards still holds. With RetryCount 0 each entry taken off the queue gets one attempt, stopSignal wakes nothing that would otherwise be waited on, and Dispose returns. alreadyDisposed is still set at the end.

A test should pin down a few things. With a TalkSent handler and no receiver, each processed entry reports Delivered false and Attempts 1, and an entry still queued at Dispose reports Attempts 0. With RetryCount set high and a long RetryInterval, Dispose should return promptly instead of waiting out the interval. The reported entry should then show Delivered false. A handler that throws must not stop Dispose from returning. Setting RetryCount or RetryInterval to -1 should throw ArgumentOutOfRangeException.

@@ -1,10 +1,13 @@
 /*
  * Sends talk entries to another process's window as UTF-8 JSON through WM_COPYDATA. Callers queue
  * TalkData with AddTalkTask, which locks the queue's SyncRoot and then signals addTalkSignal. A
- * background STA thread, started by the constructor, takes one entry at a time, escapes and
- * formats it, copies the bytes to unmanaged memory, finds the receiver window by class name and
- * sends the block. Dispose clears IsAlive, wakes the thread and blocks until the thread sets
- * disposeSignal after leaving its loop.
+ * background STA thread, started by the constructor, takes one entry at a time, finds the
+ * receiver window by class name and, when it exists, escapes and formats the entry, copies the
+ * bytes to unmanaged memory and sends the block. When the window is missing the entry is tried
+ * again up to RetryCount times, RetryInterval milliseconds apart. The outcome of every entry is
+ * reported through TalkSent. Dispose clears IsAlive, sets stopSignal to cut any retry wait short,
+ * wakes the thread and blocks until the thread reports the entries left in the queue as discarded
+ * and sets disposeSignal after leaving its loop.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,44 @@
             /// セリフの識別子。
             /// </summary>
             public string Identifier { get; set; }
+        }
+
+        /// <summary>
+        /// セリフの送信結果を通知するためのイベントデータ
+        /// </summary>
+        public class TalkSentEventArgs : EventArgs
+        {
+            /// <summary>
+            /// TalkSentEventArgsクラスのインスタンスの生成
+            /// </summary>
+            /// <param name="talkData">対象のデータ</param>
+            /// <param name="delivered">受信側に送信できたか</param>
+            /// <param name="attempts">送信を試みた回数</param>
+            /// <param name="result">SendMessageの戻り値</param>
+            public TalkSentEventArgs(TalkData talkData, bool delivered, int attempts, int result)
+            {
+                TalkData = talkData;
+                Delivered = delivered;
+                Attempts = attempts;
+                Result = result;
+            }
+
+            /// <summary>
+            /// 対象のデータ
+            /// </summary>
+            public TalkData TalkData { get; private set; }
+            /// <summary>
+            /// 受信側のウィンドウが見つかり、SendMessageで送信した場合はtrue
+            /// </summary>
+            public bool Delivered { get; private set; }
+            /// <summary>
+            /// 送信を試みた回数。Dispose時にキューに残っていて試みずに破棄した場合は0
+            /// </summary>
+            public int Attempts { get; private set; }
+            /// <summary>
+            /// 受信側がWM_COPYDATAに返した値。送信していない場合は0
+            /// </summary>
+            public int Result { get; private set; }
         }
 
         /// <summary>
@@ -95,6 +136,55 @@
         public bool IsAlive { get; private set; }
 
         /// <summary>
+        /// セリフ1件ごとの送信結果を通知します。
+        /// 送信スレッド上で呼ばれるので、ハンドラ内で長く待機したりDisposeを呼んだりしないでください。
+        /// ハンドラで発生した例外は無視されます。
+        /// </summary>
+        public event EventHandler<TalkSentEventArgs> TalkSent;
+
+        /// <summary>
+        /// 再送回数のバッキングフィールド
+        /// </summary>
+        private volatile int retryCount;
+
+        /// <summary>
+        /// 受信側のウィンドウが見つからなかった時に再送する回数。既定値は0で、再送しません。
+        /// </summary>
+        public int RetryCount
+        {
+            get { return retryCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                retryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// 再送間隔のバッキングフィールド
+        /// </summary>
+        private volatile int retryInterval = 1000;
+
+        /// <summary>
+        /// 再送するまでの待機時間をミリ秒で指定します。既定値は1000です。
+        /// </summary>
+        public int RetryInterval
+        {
+            get { return retryInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                retryInterval = value;
+            }
+        }
+
+        /// <summary>
         /// Disposeメソッドの呼出し
         /// </summary>
         public void Dispose()
@@ -118,10 +208,13 @@
                 // disposeSignal is disposed only after the WaitOne inside returns, so the thread's
                 // final Set happens on a live handle.
                 using (disposeSignal)
+                using (stopSignal)
                 {
                     // IsAlive must be false before the signal below, so the woken thread sees it
                     // and breaks.
                     IsAlive = false;
+                    // Cuts a retry wait short, so Dispose does not wait for RetryInterval.
+                    stopSignal.Set();
                     using (addTalkSignal)
                     {
                         addTalkSignal.Set();
@@ -164,6 +257,10 @@
         /// Disposeの同期化
         /// </summary>
         private readonly AutoResetEvent disposeSignal = new AutoResetEvent(false);
+        /// <summary>
+        /// 再送の待機を中断するシグナル。Disposeでセットされたままになります。
+        /// </summary>
+        private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
 
         /// <summary>
         /// WindowMessageクラスのインスタンスの生成
@@ -190,56 +287,9 @@
 
                     if (hasTalk)
                     {
-                        // p stays Zero until allocation succeeds, so the finally block frees only
-                        // memory that was actually allocated.
-                        IntPtr p = IntPtr.Zero;
-                        try
-                        {
-                            // 送信するデータを作成
-                            string r = string.Format(
-                                jsonFormat,
-                                t.Delay,
-                                EscapeJson(t.Identifier),
-                                EscapeJson(t.Message),
-                                t.Talker
-                                );
-
-                            // 送信データ構造体を作成
-                            var cds = new Win32Api.COPYDATASTRUCT();
-                            cds.dwData = new IntPtr(dwData);
-                            // cbData is the UTF-8 byte count of the JSON, with no terminator, so
-                            // the receiver must use this length.
-                            cds.cbData = (uint)Encoding.UTF8.GetByteCount(r);
-
-                            Byte[] btData = Encoding.UTF8.GetBytes(r);
-                            p = Marshal.AllocHGlobal(btData.Length);
-                            Marshal.Copy(btData, 0, p, btData.Length);
-                            cds.lpData = p;
-
-                            // 送信先を検索して、見つかったら構造体を送信する
-                            IntPtr hWnd = Win32Api.FindWindow(className, null);
-                            // When no window with the class name exists, the entry is dropped and
-                            // not retried.
-                            if (hWnd != IntPtr.Zero)
-                            {
-                                // SendMessage returns only after the receiver has handled the
-                                // message, which is why p can be freed right after in the finally
-                                // block.
-                                Win32Api.SendMessage(
-                                    hWnd,
-                                    Win32Api.WM_COPYDATA,
-                                    IntPtr.Zero,
-                                    out cds
-                                    );
-                            }
-                        }
-                        finally
-                        {
-                            if (p != IntPtr.Zero)
-                            {
-                                Marshal.FreeHGlobal(p);
-                            }
-                        }
+                        // Sends the entry, retrying while the receiver window is missing, and
+                        // reports the outcome through TalkSent.
+                        DeliverTalk(t);
 
                         // While alive, loop at once to take the next entry instead of waiting for
                         // a signal.
@@ -260,6 +310,18 @@
                     if (!IsAlive) break;
                 }
 
+                // Dispose時にキューに残っていたデータは送信せずに破棄し、その旨を通知する
+                List<TalkData> rest;
+                lock (((System.Collections.ICollection)talkQueue).SyncRoot)
+                {
+                    rest = new List<TalkData>(talkQueue);
+                    talkQueue.Clear();
+                }
+                foreach (var d in rest)
+                {
+                    RaiseTalkSent(d, false, 0, 0);
+                }
+
                 // Disposeに処理の終了を通知する
                 disposeSignal.Set();
             });
@@ -272,6 +334,119 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
         }
+
+        /// <summary>
+        /// セリフを送信し、受信側のウィンドウが見つからなければRetryCountの回数まで再送します。
+        /// 結果はTalkSentで通知します。
+        /// </summary>
+        /// <param name="t">送信するデータ</param>
+        private void DeliverTalk(TalkData t)
+        {
+            int attempts = 0;
+            int result;
+            while (true)
+            {
+                attempts++;
+                if (SendTalk(t, out result))
+                {
+                    RaiseTalkSent(t, true, attempts, result);
+                    return;
+                }
+
+                // 再送回数を使い切ったか、Dispose中なら諦める
+                if (attempts > retryCount || !IsAlive) break;
+                // stopSignal is set by Dispose, so the wait ends at once on shutdown.
+                if (stopSignal.WaitOne(retryInterval)) break;
+            }
+
+            RaiseTalkSent(t, false, attempts, 0);
+        }
+
+        /// <summary>
+        /// 受信側のウィンドウを探し、見つかればセリフを1回送信します。
+        /// </summary>
+        /// <param name="t">送信するデータ</param>
+        /// <param name="result">SendMessageの戻り値。送信しなかった場合は0</param>
+        /// <returns>受信側のウィンドウが見つかって送信した場合はtrue</returns>
+        private bool SendTalk(TalkData t, out int result)
+        {
+            result = 0;
+
+            // 送信先を検索する。見つからなければデータを作らずに戻る
+            IntPtr hWnd = Win32Api.FindWindow(className, null);
+            if (hWnd == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            // p stays Zero until allocation succeeds, so the finally block frees only
+            // memory that was actually allocated.
+            IntPtr p = IntPtr.Zero;
+            try
+            {
+                // 送信するデータを作成
+                string r = string.Format(
+                    jsonFormat,
+                    t.Delay,
+                    EscapeJson(t.Identifier),
+                    EscapeJson(t.Message),
+                    t.Talker
+                    );
+
+                // 送信データ構造体を作成
+                var cds = new Win32Api.COPYDATASTRUCT();
+                cds.dwData = new IntPtr(dwData);
+                // cbData is the UTF-8 byte count of the JSON, with no terminator, so
+                // the receiver must use this length.
+                cds.cbData = (uint)Encoding.UTF8.GetByteCount(r);
+
+                Byte[] btData = Encoding.UTF8.GetBytes(r);
+                p = Marshal.AllocHGlobal(btData.Length);
+                Marshal.Copy(btData, 0, p, btData.Length);
+                cds.lpData = p;
+
+                // SendMessage returns only after the receiver has handled the
+                // message, which is why p can be freed right after in the finally
+                // block.
+                result = Win32Api.SendMessage(
+                    hWnd,
+                    Win32Api.WM_COPYDATA,
+                    IntPtr.Zero,
+                    out cds
+                    );
+                return true;
+            }
+            finally
+            {
+                if (p != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(p);
+                }
+            }
+        }
+
+        /// <summary>
+        /// TalkSentイベントを発生させます。
+        /// </summary>
+        /// <param name="t">対象のデータ</param>
+        /// <param name="delivered">受信側に送信できたか</param>
+        /// <param name="attempts">送信を試みた回数</param>
+        /// <param name="result">SendMessageの戻り値</param>
+        private void RaiseTalkSent(TalkData t, bool delivered, int attempts, int result)
+        {
+            var handler = TalkSent;
+            if (handler == null) return;
+
+            try
+            {
+                handler(this, new TalkSentEventArgs(t, delivered, attempts, result));
+            }
+            catch (Exception)
+            {
+                // ハンドラの例外で送信スレッドが止まると、disposeSignalがセットされず
+                // Disposeが戻らなくなるため無視する。
+            }
+        }
         
         /// <summary>
         /// JSONの文字列に入れられるように、引用符、バックスラッシュと制御文字をエスケープします。
